Selecting heroes in the fight-ready window is clumsy. Clicking a hero in the grid that is already deployed does nothing, so the only way to take a hero off is to click its slot. When both slots are full, clicking another hero also does nothing and gives no feedback. Clearing the main slot can leave only a second hero chosen, which cannot start. The slots can also show a state that differs from what the start button will send.

Clicking a deployed hero in the grid should take it off. A full selection should tell the player why nothing happened. An emptied main slot should take over the player's own second hero. Deployed heroes should lead the grid, and the slots should always match the selection that will be sent.

The window keeps its selection in two player fields, curFightHeroID for the main slot and curFightHeroID3 for the second slot. Each handler then patches the view its own way. iconClickHandler returns at once when the clicked hero is already deployed. Otherwise it asks the slot wrappers whether they are empty through getIsNull, writes the ID, updates that one slot and redraws the icons. assitClick writes 0 into the matching ID, forces the slot empty with setNull(true), and redraws the icons. updateList and changeFriendClick each repeat the same pair of updateUI calls and the same foreach over _heroIcons, and updateByModle repeats the same pair of updateUI calls.

The gaps follow from that. A deployed hero cannot be taken off from the grid, because the early return swallows the click. When both slots are filled, a click on a third hero falls through both getIsNull branches and nothing happens, with no message. Clearing the main slot while the second slot holds one of the player's own heroes leaves a selection that startHandle rejects with "主战英雄不能为空", even though the player has a perfectly good hero chosen.

There is also a quieter inconsistency in assitClick. It blanks slot 1 with setNull(true) regardless of what curFightHero3 returns afterwards. startHandle treats curFightHero3 being non-null while curFightHeroID3 is 0 as the friend-assist case and sends type 3. So when a friend's assist hero occupies the second slot, clicking that slot probably shows an empty slot while the start request still carries the friend. The same flag-driven approach is why iconClickHandler checks getIsNull instead of the player data.

I want a single source of truth: the two player IDs. Every change should write the IDs and then redraw both slots and all icons from them. I will add a small private region with refreshSlots, which calls updateUI with curFightHero and curFightHero3, and refreshIcons, which holds the existing foreach. refreshSelection calls both. updateByModle then uses refreshSlots after picking a default main hero. updateList, assitClick, iconClickHandler and changeFriendClick all end with refreshSelection. updateList is public and is probably called from the friend-selection window, which fetches this window through the UI manager. It keeps its name and its effect, redrawing both slots and every icon.

The core of the new behaviour is two decisions: which slot a hero occupies, and what clearing a slot means. hasOwnSecondHero is true when curFightHero3 is non-null and curFightHeroID3 is not 0. That separates the player's own second hero from a friend's assist hero, using the same distinction startHandle already relies on for type 2 versus type 3. getDeployRank returns 0 for the main hero, 1 for the own second hero and 2 for everyone else. clearMainHero promotes the own second hero into curFightHeroID and zeroes curFightHeroID3 when hasOwnSecondHero holds. Otherwise it just zeroes curFightHeroID. clearSecondHero zeroes curFightHeroID3 exactly as assitClick does today.

I deliberately do not promote a friend's assist hero into the main slot. The main hero is always sent with type 1 and its own ID in startHandle, and a friend hero has curFightHeroID3 at 0, so there is no ID to move. In that case clearing the main slot empties only the main slot, and the friend stays in the second slot.

iconClickHandler becomes a toggle. A rank 0 hero calls clearMainHero and a rank 1 hero calls clearSecondHero. Otherwise the hero fills the main slot if curFightHero is null, or the second slot if curFightHero3 is null. If both are taken, showNormalMes tells the player the selection is full and to take a hero off first, and the handler returns without touching anything. The emptiness test now reads the player data, not the wrapper's _isNull flag. That matters when the friend-assist hero holds the second slot: curFightHero3 is non-null there, so a new own hero is not written over the friend. The player gets the message instead of a silent no-op.

An alternative the code suggests is to let a click on a full selection replace the second hero, the way changeFriendClick overwrites IDs directly. I reject that. Whether writing a non-zero curFightHeroID3 displaces a friend's assist hero depends on how the player object resolves curFightHero3, which I would still have to check. A silent replacement is also easy to trigger by accident. A message costs nothing and keeps the player in control.

For the grid order, heroDataSortCampare currently puts only the main hero first and sorts everyone else by star level and then strengthen level. With the rank helper, the comparer returns rank1 minus rank2 when the ranks differ, and otherwise falls back to the unchanged star and strengthen comparison. The magnitude can now be 2 instead of 1. PaoSort is probably a bubble sort that only looks at the sign, but that is worth confirming. Say the player owns A at 5 stars, B at 4 and C at 3, with C as main and B as own second. Today the order is C, A, B. With the change it is C, B, A. With A as main and nothing in the second slot, both versions give A, B, C. The sort still runs only when the window is built in updateByModle. I keep it that way, so icons do not jump under the player's cursor after each click.

Two click examples show the difference. Take main A and own second B. Clicking A's grid icon today returns immediately and nothing changes. With the change, curFightHeroID becomes B's ID and curFightHeroID3 becomes 0, so slot 0 shows B and slot 1 shows empty. Now take main A and own second B again and click C. Today both getIsNull checks are false and nothing happens. With the change the "full" tooltip appears and both IDs stay as they were. Clicking slot 0 with main A and no second hero behaves as before: the ID becomes 0, updateUI(null) runs setNull(true), and the slot shows empty.

assitClick keeps its Debug.Log calls and its way of finding the slot through go.transform.parent. The two independent ifs become if/else, since the parent can only be one slot. The slot is redrawn from curFightHero3 rather than forced empty. With a friend's assist hero in place, the second slot therefore keeps showing the friend, matching the type 3 entry startHandle will send. That is a visible change and the right one, because the display now agrees with the request. changeFriendClick keeps its ID writes, and its redraw order of icons then slots changes only cosmetically. assitHeroChnange and heroChangeHandler stay as they are.

The comments need care. The file header says a grid click fills the first empty slot and a slot click clears it; that needs the toggle and the promotion added. The sort comment must describe ranks. The assitClick comment saying the slot is shown empty is no longer always true. The nested class comment saying updateByModle runs updateUI for both slots before any click stays true, because refreshSlots does exactly that.

Tests should pin several cases. The toggle-off for each rank. Promotion of an own second hero when the main slot is cleared, and no promotion when the second slot holds a friend's assist hero, that is when curFightHeroID3 is 0 but curFightHero3 is non-null. The full-selection message with unchanged IDs. The grid order putting main, then own second, then the rest by stars and strengthen. Also check that startHandle still sends the same type and heroID entries for a given pair of IDs, since no part of the request format changes.

@@ -1,8 +1,10 @@
 /*
  * Pre-fight window where the player picks heroes for a drama dungeon and starts it. The window has
  * two slots, a main slot and a second slot, above a scrollable grid of owned heroes. Clicking a
- * grid icon fills the first empty slot, clicking a slot clears it, and hero-change events refresh
- * the icons. The selection is kept in the player's curFightHeroID and curFightHeroID3, and the
+ * grid icon fills the first empty slot or, for a hero already deployed, takes that hero off again.
+ * Clicking a slot clears it, and an emptied main slot takes over the player's own second hero.
+ * Hero-change events refresh the icons. The selection is kept in the player's curFightHeroID and
+ * curFightHeroID3, and the
  * slots and icons are redrawn from those IDs after each change. The start button either raises a
  * local enter event when offline or sends a request to the server carrying the chosen heroes.
  */
@@ -87,8 +89,7 @@
             }
         }
 
-        _readyFight0.updateUI(GameData.instance.myPlayer.curFightHero);
-        _readyFight1.updateUI(GameData.instance.myPlayer.curFightHero3);
+        refreshSlots();
 
         // The grid is rebuilt from scratch each time, so the icon list must be cleared along with
         // the child objects.
@@ -112,20 +113,15 @@
 
     int heroDataSortCampare(HeroData d1, HeroData d2)
     {
-        // The current main hero sorts first: -1 when d1 is that hero and 1 when d2 is. Other
-        // heroes are compared by star level and then by strengthen level, as d2 minus d1. For d1
-        // at 3 stars and d2 at 5 stars it returns 2.
-        int curHeroId = GameData.instance.myPlayer.curFightHeroID;
-        if (d1.id == curHeroId || d2.id == curHeroId)
-        {
-            if (d2.id == curHeroId)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+        // Deployed heroes sort first: the main hero, then the player's own second hero. When the
+        // ranks differ the result is their difference, negative when d1 is deployed ahead of d2.
+        // Other heroes are compared by star level and then by strengthen level, as d2 minus d1.
+        // For d1 at 3 stars and d2 at 5 stars it returns 2.
+        int rank1 = getDeployRank(d1);
+        int rank2 = getDeployRank(d2);
+        if (rank1 != rank2)
+        {
+            return rank1 - rank2;
         }
         else
         {
@@ -182,29 +178,25 @@
     {
         Debug.Log("click");
         // A click lands on a slot's child named click, so its parent identifies the slot. The
-        // matching hero ID is set to 0 and the slot is shown empty.
-        if (_readyFight0.transform.gameObject == (go.transform.parent.gameObject))
+        // matching hero is taken off; an emptied main slot takes over the player's own second
+        // hero. Both slots are then redrawn from the selection, so they show what will be sent.
+        GameObject slot = go.transform.parent.gameObject;
+        if (_readyFight0.transform.gameObject == slot)
         {
             //主角
-            GameData.instance.myPlayer.curFightHeroID = 0;
-            _readyFight0.setNull(true);
+            clearMainHero();
 
             Debug.Log("click 0  ");
         }
-
-        if (_readyFight1.transform.gameObject == (go.transform.parent.gameObject))
+        else if (_readyFight1.transform.gameObject == slot)
         {
             //替补
-            GameData.instance.myPlayer.curFightHeroID3 = 0;
-            _readyFight1.setNull(true);
+            clearSecondHero();
             Debug.Log("click 1");
         }
 
-        // All icons are redrawn from their own data so that they reflect the new selection.
-        foreach (HeroIcon icon in _heroIcons)
-        {
-            icon.updateByData(icon.data);
-        }
+        // Slots and icons are redrawn so that they reflect the new selection.
+        refreshSelection();
     }
 
 
@@ -221,12 +213,7 @@
 
     public void updateList()
     {
-        _readyFight0.updateUI(GameData.instance.myPlayer.curFightHero);
-        _readyFight1.updateUI(GameData.instance.myPlayer.curFightHero3);
-        foreach (HeroIcon icon in _heroIcons)
-        {
-            icon.updateByData(icon.data);
-        }
+        refreshSelection();
     }
 
     #endregion
@@ -330,28 +317,34 @@
     {
         HeroIcon ih = getIconByObj(obj);
 
-        //判断 ， 如果当前选择的英雄 是 已经 上阵的那么 直接返回
-        if (GameData.instance.myPlayer.curFightHero3 != null && ih.data.id == GameData.instance.myPlayer.curFightHeroID3
-            || GameData.instance.myPlayer.curFightHero != null && ih.data.id == GameData.instance.myPlayer.curFightHeroID)
-        {
+        //已上阵的英雄再次点击则下阵
+        // The main hero frees the main slot (taking over the own second hero if there is one),
+        // and the own second hero frees the second slot.
+        int rank = getDeployRank(ih.data);
+        if (rank == 0)
+        {
+            clearMainHero();
+        }
+        else if (rank == 1)
+        {
+            clearSecondHero();
+        }
+        else if (GameData.instance.myPlayer.curFightHero == null)
+        {
+            GameData.instance.myPlayer.curFightHeroID = ih.data.id;
+        }
+        else if (GameData.instance.myPlayer.curFightHero3 == null)
+        {
+            GameData.instance.myPlayer.curFightHeroID3 = ih.data.id;
+        }
+        else
+        {
+            //两个位置都已上阵
+            ToolTipManager.instance.showNormalMes("上阵英雄已满，请先点击英雄下阵");
             return;
         }
 
-        if (_readyFight0.getIsNull())
-        {
-            GameData.instance.myPlayer.curFightHeroID = ih.data.id;
-            _readyFight0.updateUI(GameData.instance.myPlayer.curFightHero);
-        }
-        else if (_readyFight1.getIsNull())
-        {
-            GameData.instance.myPlayer.curFightHeroID3 = ih.data.id;
-            _readyFight1.updateUI(GameData.instance.myPlayer.curFightHero3);
-        }
-
-        foreach (HeroIcon icon in _heroIcons)
-        {
-            icon.updateByData(icon.data);
-        }
+        refreshSelection();
     }
 
     void changeFriendClick(int result, object info)
@@ -363,12 +356,7 @@
             int id = (int)info;
             GameData.instance.myPlayer.curFightHeroID3 = 0;
             GameData.instance.myPlayer.curFightHeroID = id;
-            foreach (HeroIcon icon in _heroIcons)
-            {
-                icon.updateByData(icon.data);
-            }
-            _readyFight0.updateUI(GameData.instance.myPlayer.curFightHero);
-            _readyFight1.updateUI(GameData.instance.myPlayer.curFightHero3);
+            refreshSelection();
         }
     }
 
@@ -385,6 +373,84 @@
         return null;
     }
     #endregion
+    #region 上阵选择
+
+    /// <summary>
+    /// Redraws both slots from the player's current selection, so a slot always shows what the
+    /// start button will send.
+    /// </summary>
+    void refreshSlots()
+    {
+        _readyFight0.updateUI(GameData.instance.myPlayer.curFightHero);
+        _readyFight1.updateUI(GameData.instance.myPlayer.curFightHero3);
+    }
+
+    /// <summary>
+    /// Redraws every grid icon from its own data so that it reflects the current selection.
+    /// </summary>
+    void refreshIcons()
+    {
+        foreach (HeroIcon icon in _heroIcons)
+        {
+            icon.updateByData(icon.data);
+        }
+    }
+
+    void refreshSelection()
+    {
+        refreshSlots();
+        refreshIcons();
+    }
+
+    /// <summary>
+    /// True when the second slot holds one of the player's own heroes. A friend's assist hero is
+    /// kept with curFightHeroID3 at 0 and does not count.
+    /// </summary>
+    bool hasOwnSecondHero()
+    {
+        return GameData.instance.myPlayer.curFightHero3 != null && GameData.instance.myPlayer.curFightHeroID3 != 0;
+    }
+
+    /// <summary>
+    /// Empties the main slot. If the second slot holds one of the player's own heroes, that hero
+    /// moves up into the main slot so that the selection can still start.
+    /// </summary>
+    void clearMainHero()
+    {
+        if (hasOwnSecondHero())
+        {
+            GameData.instance.myPlayer.curFightHeroID = GameData.instance.myPlayer.curFightHeroID3;
+            GameData.instance.myPlayer.curFightHeroID3 = 0;
+        }
+        else
+        {
+            GameData.instance.myPlayer.curFightHeroID = 0;
+        }
+    }
+
+    void clearSecondHero()
+    {
+        GameData.instance.myPlayer.curFightHeroID3 = 0;
+    }
+
+    /// <summary>
+    /// Returns 0 for the main hero, 1 for the player's own second hero and 2 for any other hero.
+    /// </summary>
+    int getDeployRank(HeroData data)
+    {
+        if (GameData.instance.myPlayer.curFightHero != null && data.id == GameData.instance.myPlayer.curFightHeroID)
+        {
+            return 0;
+        }
+        if (hasOwnSecondHero() && data.id == GameData.instance.myPlayer.curFightHeroID3)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    #endregion
+
     public override void topOrBottomUI(bool isTop)
     {
         _readyFight0.heroIcon.resetCamera(isTop);
